Second Chance spends itself on the first lethal hit and leaves the player on one point of health with no cover at all. If that hit belongs to a burst, the next one kills a moment later and the perk has bought nothing. After a save, further lethal hits should also leave the player on one point for a short spell, about a second and a half. The spell opens once per life, is not prolonged by the hits it absorbs, and never carries into a new life or match. Normal falls should still kill during it.

The perk's per-life state today is a spent marker and a death marker. In LimitDamage, after Observe has run, a set _used returns the damage untouched; otherwise _used becomes true and the hit is cut to one less than the current health. Nothing records when the save happened, so a hit in the very next frame is treated exactly like one that lands a minute later. That is the weakness: the save puts the player on one point of health, where any further hit that gets this far is fatal.

Take a player on 30 health who takes a hit of 60. The method returns 29 and one point remains. A second hit of 60 arrives 0.3 seconds later: _used is already true, so 60 comes back and the player dies. With a window, that second call finds the save spent but still covering, falls through to the same return expression and gives Math.Max(0,1-1), which is 0, so the player stays on one point. If the second hit lands 2 seconds after the save, the window has closed and 60 is returned as before.

I want the follow-up hit to share the existing return expression and not have a branch that returns zero outright. At one point of health the two agree. If the player has been healed to 20 inside the window, though, a flat zero would make a lethal hit free, while the shared expression deals 19 and leaves one point, which is what the perk promises. It also means a follow-up hit on someone who is not critically injured still sets _pendingHealthSync, just as the first save does. Returning 0 is nothing new for whoever receives the result, because the present expression already gives that for a critically injured player saved at one point.

The window has to be fixed from the first save. If every absorbed hit pushed the deadline out, a steady source of damage would keep the player alive for as long as it kept hitting, and the perk would become immunity. So both _used and the deadline are set only when _used is still false, and later hits merely read the deadline. I settle on 1.5 seconds as a named constant: long enough to cover a burst and step away, short enough that staying put is still fatal. It is a balance value, and probably the first thing someone will want to tune.

Time.time suits the deadline. UnityEngine is a namespace the rest of the game code relies on anyway, the comparison needs no per-frame countdown, and scaled time means the window does not run down while the game clock is stopped. Counting down in Observe would be the alternative, but Observe is also called from LimitDamage, so a hit would then consume window time by itself.

Resetting needs care, because the state is now three values that belong together. Observe rearms in two spots, for a new match or body and for a living body after a death, and Reset clears everything. I give them one shared Rearm so that the deadline cannot be forgotten in one of them. Strictly, a stale deadline is harmless while _used is false, since InGrace also requires _used, but leaving an old time behind invites trouble later. Observe, LimitDamage and Reset keep their signatures; AugmentRules calls all three and hands on the value LimitDamage returns.

Falls stay lethal. The documentation on LimitDamage already says a normal fall keeps vanilla death even through Soft Landing, and I place the window behind the existing checks, after the Observe call, so it grants nothing those checks refuse. That comment should mention the window too, and the class summary, which speaks of one lethal hit per life, has to be widened because it would otherwise be wrong.

A test should pin the sequence on a controlled clock: the first lethal hit leaves one point, a second inside the window returns 0, and one at or after the deadline returns full damage. It should also check that an absorbed hit does not move the deadline, that a heal to 20 inside the window gives 19, and that after a death and a living body the next lethal hit is a fresh save with its own window.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Lets a player with Second Chance survive one lethal hit per life with one point of health.
+/// Further lethal hits during a short grace window after that save are survived the same way.
 /// </summary>
 internal static class AugmentSecondChance
 {
@@ -16,6 +17,13 @@
     static MatchSession _match;
     static string _matchId;
     static bool _used,_dead;
+    static float _graceUntil;
+
+    /// <summary>
+    /// Seconds after a save in which further lethal hits also leave one point of health.
+    /// Long enough for one burst of hits, too short to serve as lasting protection.
+    /// </summary>
+    const float GraceSeconds=1.5f;
 
     /// <summary>
     /// Starts a match-scoped life for the locally owned augment body.
@@ -29,16 +37,30 @@
         // A new match, match id or body rearms the perk.
         if(match!=_match||match.MatchId!=_matchId||player!=_player)
         {
-            _match=match;_matchId=match.MatchId;_player=player;_used=false;_dead=false;
+            _match=match;_matchId=match.MatchId;_player=player;Rearm();
         }
         if(player.isPlayerDead){_dead=true;return;}
         // A death followed by a living body rearms it for the next life.
-        if(_dead){_dead=false;_used=false;}
+        if(_dead)Rearm();
     }
 
     /// <summary>
+    /// Makes the save available again and closes any grace window left from the last one.
+    /// </summary>
+    static void Rearm()
+    {
+        _used=_dead=false;_graceUntil=0f;
+    }
+
+    /// <summary>
+    /// Tells whether the spent save still covers follow-up hits.
+    /// </summary>
+    static bool InGrace()=>_used&&Time.time<_graceUntil;
+
+    /// <summary>
     /// Converts lethal owner damage into one last point of health.
-    /// A normal fall keeps vanilla death even through Soft Landing.
+    /// After the save, lethal hits inside the grace window are converted as well.
+    /// A normal fall keeps vanilla death even through Soft Landing or the grace window.
     /// </summary>
     internal static int LimitDamage(PlayerControllerB player,int damage,CauseOfDeath cause)
     {
@@ -49,11 +71,17 @@
         // When the game forbids death, the hit is left unchanged.
         if(Compat.Call(player,"AllowPlayerDeath") is bool allowed&&!allowed)return damage;
         Observe(player);
-        if(_used)return damage;
-        _used=true;
+        // A spent save still covers follow-up hits until its grace window closes.
+        if(_used&&!InGrace())return damage;
+        if(!_used)
+        {
+            // The window opens once per life; absorbed hits never extend it.
+            _used=true;
+            _graceUntil=Time.time+GraceSeconds;
+        }
         // A critically injured player needs no follow-up sync.
         if(!player.criticallyInjured)_pendingHealthSync=player;
-        // With 30 health, 29 damage is dealt and 1 remains.
+        // With 30 health, 29 damage is dealt and 1 remains; with 1 health, none is dealt.
         return Math.Max(0,player.health-1);
     }
 
@@ -68,6 +96,6 @@
 
     internal static void Reset()
     {
-        _player=null;_pendingHealthSync=null;_match=null;_matchId=null;_used=_dead=false;
+        _player=null;_pendingHealthSync=null;_match=null;_matchId=null;Rearm();
     }
 }
